Settings changed on a design-tools module after it has been created do not reliably reach the view. Changing a module's column span or header visibility, or assigning its parent view model, tells bound views nothing, so they keep showing the old state. Going over the result of `CreateViewModels` a second time also builds new modules, so anything set on the first ones, the parent included, is lost. Changes to these three properties should be announced, and one call should yield one fixed set of modules. Which modules are returned, and their order, must stay the same.

Two separate faults lead to the same symptom here: someone sets something on a module, and the view does not reflect it. The first is in the properties. The setter of `ColumnSpan` writes straight to `_columnSpan`, and its own comment says that, unlike `Visible`, it raises no property-changed notification and that `HeaderVisible` behaves the same way. `ParentViewModel` is a plain auto-property, so it is silent too.

The second fault is in `CreateViewModels`. It returns a LINQ query that calls `IoCConstruct` inside its select, and nothing materialises that query. The comment above it admits the result: each enumeration builds fresh instances. A caller that loops over the result once to assign `ParentViewModel` and then passes the same sequence on has configured objects that nobody else will ever hold. The second pass produces modules whose parent is null, and the comment on the property says the derived commands dereference it.

I treat these as one problem because fixing either alone leaves the symptom in place. If the properties announce their changes but the sequence is rebuilt, the notifications come from objects the view is not bound to. If the instances are stable but the setters stay silent, the view holds the right module and still shows the old span. A setting sticks and shows only when both hold.

For the properties I use `SetProperty` with the backing field, since the class already depends on that helper for the notification that `Visible` gives. `ParentViewModel` needs a field for this, so it gets `_parentViewModel`. Its type and its public getter and setter stay as they are, so whoever assigns it today still compiles. `HeaderVisible` keeps its protected setter: only derived modules change it, and the point is to announce the change, not to open the property up.

Take a module whose `ColumnSpan` is 1 and a view already bound to it. Setting it to 2 today updates `_columnSpan`, so reading the property gives 2, but no event fires and the bound element keeps a span of 1. With `SetProperty` the field also becomes 2, and a notification for `ColumnSpan` goes out, so the binding reads the new value. Assigning 2 again probably raises nothing, because helpers of this kind normally compare the old and new values first.

For the factory, a trailing `ToList()` would be the smallest cure. I prefer to take construction out of the query altogether. Building objects through the container is a side effect, and hiding it in a lazily evaluated select is what makes the present behaviour easy to miss. A foreach that builds each module once and collects the accepted ones makes the moment of construction plain. The final `OrderBy` on `Kind` ends in `ToList()`, so what leaves the method is finished. Caching the modules in a static field would go too far: a second call with another version must still get its own set.

The selection has to come out identical. Today the query drops anything that is not a `BasicViewModel`, sorts by `Kind` and then keeps modules for which `version >= model.MinVersion`. The loop applies the same type test through a pattern match and the same comparison, and sorts afterwards. Filtering before sorting gives the same sequence, because `OrderBy` is stable and modules with equal `Kind` keep the order in which their types were found. A version equal to `MinVersion` is still accepted. Modules above the given version are still constructed before being dropped, since `MinVersion` is read from an instance; that cost is not what this work is about.

As an example, suppose two modules qualify and a caller stores the result as `modules`, sets `ParentViewModel` on each in a foreach, and then reads `modules.First().ParentViewModel`. Under the present query, `First()` runs the whole pipeline again and returns a new object with a null parent. With the list, `First()` returns the very object the loop configured, and the parent is there. Calling `CreateViewModels` again still gives new instances, and I say so in the documentation so nobody reads the result as shared.

One shift in timing follows. Construction now happens during the call rather than on first enumeration, so an exception from a module's constructor or from the container surfaces at `CreateViewModels` itself. A caller that never enumerates the result now pays for building the modules. I expect callers to enumerate it straight away, but it is worth checking that the container is set up before the call is made. The declared return type stays `IEnumerable<BasicViewModel>`.

Tests should pin down both halves. On a small concrete module, changing `ColumnSpan`, `HeaderVisible` and `ParentViewModel` should each raise `PropertyChanged` with the matching name. For the factory, enumerating one result twice should give the same references in the same order, two calls should give different references, and a module whose `MinVersion` equals the given version should be present. The existing modules, such as `AlignmentViewModel` and `SizeViewModel`, derive from this class and need no change.

@@ -28,6 +28,7 @@
         private readonly Version _minVersion;
         private readonly DesignToolsKind _kind;
         private bool _headerVisible;
+        private DesignToolsViewModel _parentViewModel;
         #endregion
 
         #region Constructors
@@ -68,9 +69,7 @@
         public int ColumnSpan
         {
             get => _columnSpan;
-            // This is a plain field, so, unlike Visible, changing it raises no property-changed
-            // notification. HeaderVisible behaves the same way.
-            set => _columnSpan = value;
+            set => SetProperty(ref _columnSpan, value);
         }
 
         /// <summary>
@@ -89,7 +88,7 @@
         public bool HeaderVisible
         {
             get => _headerVisible;
-            protected set => _headerVisible = value;
+            protected set => SetProperty(ref _headerVisible, value);
         }
 
         /// <summary>
@@ -103,9 +102,15 @@
 
         /// <summary>
         /// Assigned from outside after construction. The derived modules' commands dereference it,
-        /// so it must be set before they are queried or run.
+        /// so it must be set before they are queried or run. Assigning it raises a
+        /// property-changed notification, so a binding that was resolved before the assignment
+        /// picks the parent up afterwards.
         /// </summary>
-        public DesignToolsViewModel ParentViewModel { get; set; }
+        public DesignToolsViewModel ParentViewModel
+        {
+            get => _parentViewModel;
+            set => SetProperty(ref _parentViewModel, value);
+        }
         #endregion
 
         #region Public Methods
@@ -114,19 +119,33 @@
         /// 根据假定的版本，返回基于<see cref="BasicViewModel"/>的所有可实例化类型
         /// </summary>
         /// <param name="version">指定的版本（基于此版本生成<see cref="BasicViewModel"/>）</param>
-        /// <returns>可实例化的所有<see cref="BasicViewModel"/>类</returns>
+        /// <returns>
+        /// 可实例化的所有<see cref="BasicViewModel"/>类。
+        /// 模块在调用时即创建完成，重复枚举返回值得到的是相同的实例；再次调用则创建新的实例
+        /// </returns>
         public static IEnumerable<BasicViewModel> CreateViewModels(Version version)
         {
-            // IoCConstruct fills constructor parameters from the container, such as
-            // ClipboardViewModel's logger. Every subclass is built before the version filter, so a
-            // module whose MinVersion is above the passed version is constructed and then dropped.
-            // The query is deferred, so each enumeration builds fresh instances.
-            return (from type in typeof(BasicViewModel).Assembly.CreatableTypes()
-                    where type.IsSubclassOf(typeof(BasicViewModel))
-                    select Mvx.IoCProvider.IoCConstruct(type))
-                .OfType<BasicViewModel>()
-                .OrderBy(model => model.Kind)
-                .Where(model => version >= model.MinVersion);
+            var moduleTypes = typeof(BasicViewModel).Assembly.CreatableTypes()
+                .Where(type => type.IsSubclassOf(typeof(BasicViewModel)));
+
+            // The modules are built here, once per call, and not inside a deferred query. Callers
+            // change the returned modules, for example by assigning ParentViewModel, and a second
+            // enumeration has to give back those same instances.
+            var modules = new List<BasicViewModel>();
+            foreach (var moduleType in moduleTypes)
+            {
+                // IoCConstruct fills constructor parameters from the container, such as
+                // ClipboardViewModel's logger. MinVersion is only known on an instance, so a
+                // module whose MinVersion is above the passed version is constructed and then
+                // dropped.
+                if (Mvx.IoCProvider.IoCConstruct(moduleType) is BasicViewModel module
+                    && version >= module.MinVersion)
+                {
+                    modules.Add(module);
+                }
+            }
+
+            return modules.OrderBy(model => model.Kind).ToList();
         }
 
         #endregion
